When the friend search on the select-friends screen matches nobody, or there is nobody to invite, the friends grid and the invite grid are simply left blank. Nothing tells the player that the search found nothing, so an empty screen looks the same as a list that failed to load. Each grid should be able to show a designer-supplied "nothing here" object, such as a label or icon, whenever a rebuild leaves it without rows, and hide it again once rows appear. Screens that have no such object set up should behave exactly as they do now.

UpdateList rebuilds the screen on every search. It empties opponentList, clears every grid, adds one row per friend whose lowercased name contains the lowercased filter, and then adds one row per invitable user the same way when inviteList is not null. The only record of how many rows were shown is the local flag hasExistingFriend. Its one use is an if/else whose two branches both set m_nextButton[0].isEnabled to false, so the flag is computed and then has no effect. Nothing records whether the invite grid received anything at all.

So the information a "no results" display needs is almost there, but it is thrown away. A player who types "zz" into the search sees two empty grids and no explanation. The invite grid is also blank whenever inviteList is null, which looks identical to a failed load.

I want each grid to be able to show an optional object when a rebuild leaves it empty. The screen already maps MatchType values onto parallel inspector arrays: m_playerDataPrefab and m_playerGrid are both indexed by (int)curType, and the enum's doc comment says their order must match. The natural extension is a third parallel array, m_emptyGridIndicator, indexed the same way. That lets a designer give the friends grid one message and the invite grid another. I will update the enum's doc comment so it names the new array alongside the other two.

I considered a single indicator driven by hasExistingFriend, since that flag already exists. It would ignore the invite grid, and it could not tell the player which of the two lists came up empty. A per-grid count covers both grids and also replaces the dead flag. In UpdateList I will swap the bool for an int array sized to m_playerGrid.Length. The friend loop increments the Friends_player slot where it used to set the flag, and the invite loop increments the Invite_player slot after each InstantiateInvitePlayerData call. Indexing by MatchType is safe because the two Instantiate methods already index m_playerGrid that way, so a shorter grid array would fail there first.

The if/else with identical branches becomes the single assignment it always amounted to, so Next is still disabled after every rebuild. The comment above it stays true: opponentList has just been emptied and Update re-enables Next once an opponent is added. After that assignment, UpdateList passes the counts to a small private helper. The helper walks the indicator array up to the shorter of its length and the count array's length. For every assigned entry it calls SetActive with whether the count equals zero, and it skips unassigned entries. The UpdateList summary gets one more sentence saying that an empty grid shows its indicator.

Compatibility matters. Existing scenes and prefabs will have nothing in the new field, so the helper returns early when the array is null and does nothing when it is empty or holds null entries. Those screens keep their current behaviour exactly. Because UpdateList already runs from Start, the indicators are correct from the first frame without touching Start. UpdateListNow and ClearListNow both go through UpdateList, so the indicators also follow every search and every clear.

One trap needs a warning in the field's doc comment. ClearGridPlayer destroys every child of the grid it clears. An indicator placed under the grid would be destroyed on the first rebuild, so it has to live beside the grid, for instance as a sibling inside m_listTable. Update repositions m_listTable every frame, which should place an activated sibling without further work, though that still has to be checked in the scene.

An example shows the difference. Take a friendList of "Banana" and "Carl", a null inviteList and the filter "an". Today the friends grid gets one row, the invite grid gets none, hasExistingFriend is true and Next is disabled. Afterwards the counts are 1 and 0, so the friends indicator is hidden and the invite indicator is shown, and Next is still disabled. With the filter "zz", today both grids are blank and nothing else happens. Afterwards both counts are 0 and both indicators are shown. With an empty filter, every friend name is kept. The friends indicator then appears only if friendList itself is empty, which is the honest "no friends" case.

A test should pin down several cases. Both indicators are active after a filter that matches nothing. Only the invite indicator is active when inviteList is null and friends match. Indicators switch back off when a later search finds rows. A screen with the field left empty rebuilds without errors and leaves Next disabled as before. It is also worth checking that an indicator placed as a sibling survives repeated calls to ClearGridPlayer.

I am deliberately leaving out localized text for the indicators. The label list in UpdateLabelByConstant has a fixed layout of five entries, and any text belongs to the objects the designer assigns. Adding a key there would force every prefab to grow its label array.

@@ -8,8 +8,8 @@
 {
     #region public members
     /// <summary>
-    /// Each value is used as an index into m_playerDataPrefab and m_playerGrid, so the order of
-    /// those inspector arrays must match this enum.
+    /// Each value is used as an index into m_playerDataPrefab, m_playerGrid and
+    /// m_emptyGridIndicator, so the order of those inspector arrays must match this enum.
     /// </summary>
     public enum MatchType
     {
@@ -19,6 +19,14 @@
 
     public GameObject[] m_playerDataPrefab;
     public UIGrid[] m_playerGrid;
+
+    /// <summary>
+    /// Optional objects shown in place of a grid that ends up with no rows, for instance a label
+    /// saying that no friend matches the search. An entry may be left empty, and a grid without an
+    /// entry simply stays blank. An indicator must not be a child of its grid, because
+    /// ClearGridPlayer destroys every child of the grid.
+    /// </summary>
+    public GameObject[] m_emptyGridIndicator;
 
     public int m_initDebug = 0;
 
@@ -109,6 +117,26 @@
 
         this.m_playerGrid[(int)curType].repositionNow = true;
     }
+
+    /// <summary>
+    /// Shows the empty indicator of each grid whose row count is zero and hides the others.
+    /// Grids without an assigned indicator are skipped.
+    /// </summary>
+    private void UpdateEmptyGridIndicators(int[] rowCount)
+    {
+        if (this.m_emptyGridIndicator == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < this.m_emptyGridIndicator.Length && i < rowCount.Length; i++)
+        {
+            if (this.m_emptyGridIndicator[i] != null)
+            {
+                this.m_emptyGridIndicator[i].SetActive(rowCount[i].Equals(0));
+            }
+        }
+    }
     #endregion
     #region Enumerators
 
@@ -134,13 +162,14 @@
 
     /// <summary>
     /// Rebuilds both grids and keeps names that contain txtRef, ignoring case. An empty txtRef
-    /// keeps every name, and "an" keeps "Banana". Any picked opponent is dropped.
+    /// keeps every name, and "an" keeps "Banana". Any picked opponent is dropped. A grid left
+    /// without rows shows its entry of m_emptyGridIndicator, if one is assigned.
     /// </summary>
     public void UpdateList(string txtRef)
     {
         GameConstants.opponentList.Clear();
 
-        bool hasExistingFriend = false;
+        int[] shownRowCount = new int[this.m_playerGrid.Length];
 
         for (int z = 0; z < m_playerGrid.Length; z++)
         {
@@ -155,7 +184,7 @@
                 MatchPlayer newPlayer = MatchPlayer.Create(GameConstants.friendList[i].PlayerId, GameConstants.friendList[i].FacebookId, GameConstants.friendList[i].PlayerName);
 
                 InstantiatePlayerData(MatchType.Friends_player, newPlayer);
-                hasExistingFriend = true;
+                shownRowCount[(int)MatchType.Friends_player]++;
             }
         }
 
@@ -171,20 +200,16 @@
                 if (curPlayerName.Contains(txtRef.ToLower()) || txtRef.Equals(string.Empty))
                 {
                     InstantiateInvitePlayerData(MatchType.Invite_player, GameConstants.inviteList[x]);
+                    shownRowCount[(int)MatchType.Invite_player]++;
                 }
             }
         }
 
         // opponentList was just emptied, so Next starts disabled and Update enables it once an
         // opponent is added.
-        if (!hasExistingFriend)
-        {
-            this.m_nextButton[0].isEnabled = false;
-        }
-        else
-        {
-            this.m_nextButton[0].isEnabled = false;
-        }
+        this.m_nextButton[0].isEnabled = false;
+
+        UpdateEmptyGridIndicators(shownRowCount);
 
     }
 
